The NumberValue setter and SetClosestValue each carry their own copy of the rule for choosing the next entry at or above a number, so the two can drift apart. Keep that rule in one place, with every slider position unchanged.

When the NumberValue setter has no match yet, it walks _valueList for the first entry where value <= _valueList[i] and moves the slider there. If that also fails, it sets Value to Maximum. This is the behaviour SetClosestValue documents for itself: first entry at or above the value, or Maximum when there is none. The only difference its summary names is the tolerance pass, which belongs to the setter. Anyone changing how in-between numbers are resolved has to remember both places, and missing one would make the slider land differently depending on which member was used.

I let the setter fall back to SetClosestValue once its tolerance pass has failed. The opposite direction, with SetClosestValue going through NumberValue, would give it a tolerance it does not have today: a number slightly above an entry would select that entry instead of the next one. A separate private search helper would also work, but it adds a third member for something an existing public method already does.

The part that needs care is _changeInitiated, since SetClosestValue looks at the flag and clears it. The fallback runs only while the flag is down, so the call is not skipped, and clearing it there is harmless because the setter clears it afterwards whether or not the slider moved. The linked editors assign their Value to NumberValue, so that path has to keep behaving as it does. I also reword the SetClosestValue summary so it records the new dependency and the clearing of the flag.

With {1, 2.2, 4.7} loaded and Maximum at 2, assigning 3 stops at 4.7 and gives index 2 today; assigning 5 passes every entry and gives Maximum, also 2. Through SetClosestValue both still give 2. A test should pin those two, a value below the first entry giving index 0, and a number just above 2.2 within tolerance, where NumberValue gives index 1 but SetClosestValue gives 2.

@@ -118,21 +118,9 @@
                     {
                         // Otherwise the first entry not below the value wins, which is the next
                         // higher entry when the list is ascending.
-                        for (int i = 0; i < _valueList.Count; i++)
-                        {
-                            if (value <= _valueList[i])
-                            {
-                                found = true;
-                                this.Value = i;
-                                break;
-                            }
-                        }
-                    }
-                    if (found == false)
-                    {
-                        // The value is larger than every entry, so the slider is pinned to the
-                        // last index.
-                        this.Value = this.Maximum;
+                        // A value larger than every entry pins the slider to the last index.
+                        // _changeInitiated is false here, so the call is not skipped.
+                        SetClosestValue(value);
                     }
             }
             // Cleared whether or not the slider moved, so each raise skips only one call.
@@ -256,8 +244,9 @@
 
         /// <summary>
         /// Moves the slider to the first entry at or above the value, or to Maximum when there is
-        /// none: for {1, 2.2, 4.7}, both 3 and 5 select index 2. Unlike the NumberValue setter, it
-        /// has no tolerance pass.
+        /// none: for {1, 2.2, 4.7}, both 3 and 5 select index 2. It has no tolerance pass; the
+        /// NumberValue setter makes one first and falls back to this method when that finds
+        /// nothing. Skips the move while _changeInitiated is raised, and always clears it.
         /// </summary>
         public void SetClosestValue(double value)
         {
